The main menu only offers one button per part of the game: the tutorial, the four levels, settings and the end screen. A returning player has to work out from the green marks and unlocked buttons which level comes next. We want a single "Continue" action, which a menu button can call, that opens the earliest part of the game not yet finished. Once everything is done, it opens the end screen. The existing buttons must keep loading exactly the scenes they load today.

The menu's job is to show progress. Every frame, Update reads the static completion flags on Finish in a fixed order: tutorial, then level1 to level4. For each of level1 to level3 that is set, it reveals the matching ingredient, removes the counter text and activates the next level button. Apart from Quit, the button handlers at the bottom of the class each call SceneManager.LoadScene with a hard-coded build index. Tutorial uses 2, Level_1 to Level_4 use 3 to 6, Settings uses 7 and End uses 8, as the summary comment above Tutorial states.

Nothing in the class turns the flags into "where should I go next". The menu already knows everything needed, because it reads the same flags every frame to decide which buttons to unlock. Even so, the player has to translate the visual state into a choice. A Continue handler fills that gap and rests entirely on data this class already uses.

The handler has to pick a scene. I want it to follow exactly the order Update uses, so the button and the visuals can never disagree. If the tutorial flag is not set, the next scene is the tutorial. Otherwise, if level1 is not set, it is level one, and so on through level4. When all five flags are set, the only sensible destination is the End scene. That is the one the End handler loads today, and it matches the moment Update reveals the cake.

I could compute the target arithmetically, for example by counting the set flags and adding that count to the tutorial's index 2. That reads shorter, but it silently assumes the flags are always set in order with no gaps. The flags are plain static booleans, so nothing in this class enforces that. With level2 set but level1 not, a count-based approach would skip level one. An explicit chain of checks returns the earliest unfinished part whatever state the flags are in, and it mirrors the structure of Update closely enough to be checked at a glance.

I also considered reading the level GameObjects' active state, taking the highest active level button as the next level. That ties the decision to UI objects that Update turns on lazily. If Continue were pressed before Update had run at least once after Start, every level button would still be inactive and the answer would be wrong. The Finish flags are the real source of truth, so the handler reads them directly.

Once a second place in the class needs the build indices, leaving them as bare literals in each handler becomes awkward. The tutorial index would appear once in Tutorial and again in the Continue logic, and so would each level's. I will give every index a named private constant next to the serialized fields: TutorialScene, Level1Scene through Level4Scene, SettingsScene and EndScene, holding 2 to 8 exactly as the handlers use today. Each existing handler then loads its constant instead of a literal. Because the values are identical, Tutorial still loads 2, Level_1 still loads 3, Settings still loads 7 and End still loads 8. Nothing a button does changes.

The reflection caller matters when choosing those declarations. Another part of the program enumerates typeof(MainMenu).GetFields with Public, Instance and DeclaredOnly binding flags, probably to list or wire the inspector references. Adding a public instance field would change what that enumeration returns. The new constants are private, and const fields are static, so they fall outside both the Public and the Instance filter. The new selection helper is a private method and the new handler is a method, not a field. The field list that code sees stays exactly as it is today.

Continue itself is a public void method with no parameters. That is the shape Unity's button OnClick list needs, and it matches the existing handlers. It asks a private helper for the next build index and loads that scene. Keeping the choice in a separate method returning an int keeps Continue trivially readable and gives one place to reason about the ordering. I am not adding a field for the Continue button itself, both because of the reflection point above and because placing a button in the menu scene and pointing it at Continue is scene work, not code.

The comments need mending. The header comment ends by saying the button methods load scenes by build index. That stays true, but it should also mention that Continue picks the first unfinished part, or the end screen. The summary comment above Tutorial currently spells out the index numbers. Once those numbers live in the constants, the comment belongs beside the constants, and the handler comment can simply point at them. Otherwise the same list would be kept in two places and could drift.

Some example inputs show the behaviour. On a fresh start all five flags are false. Today the only way forward is the Tutorial button, which loads 2. With the new lines, Continue also loads 2, because the first check finds the tutorial unfinished. After the tutorial and level one are finished, tutorial and level1 are true and the rest false. Today the player must notice that the level-two button is the newest one and press it to load 4. Continue now returns Level2Scene, which is 4. With every flag true, Continue returns EndScene and loads 8, the same scene the End button loads.

There is one odd case. If some later flag is set while an earlier one is not, for instance level3 true and level2 false, Continue returns Level2Scene. That is the earliest gap, and it is the button Update has unlocked because level1 is set. I think that is right: the player is sent to fill the first missing ingredient rather than past it. Another case is Continue being pressed on the same frame Start runs, before Update has revealed anything. Because the helper reads the flags and not the UI, the answer is still correct.

Nothing else in the class has to change. Start still hides everything, and Update still applies the flags every frame in the same order, including turning off the green marks when level4 is set. Quit is untouched. The handlers keep their names, Tutorial, Level_1 to Level_4, End and Settings, because button OnClick entries in the menu scene almost certainly refer to them by name. Renaming any of them would break that wiring.

A play-mode test should set the Finish flags to a chosen combination, invoke Continue on a MainMenu instance and check the active scene's build index after loading. It should cover all flags false giving 2, and the tutorial only giving 3. It should cover the tutorial plus levels one to three giving 6, and all flags giving 8. It should also cover a gap such as level3 true with level2 false, giving 4, to pin the "earliest unfinished" rule. A second small test should check that each existing handler still loads its original index, since those literals are now constants.

@@ -3,7 +3,8 @@
  * green marks and cake. Update then shows them again according to Finish's static completion
  * flags. Each finished level reveals its ingredient, removes its counter text and unlocks the next
  * level button. Finishing the last level hides the recipe and green marks and shows the cake. The
- * button methods load scenes by build index.
+ * button methods load scenes by build index, and Continue loads the first part of the game that
+ * is not finished yet, or the end screen once everything is done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,16 @@
     public Text cake_recipe;
     public GameObject cake;
 
+    // Build indices of the scenes the menu opens. The tutorial and the four levels use 2 through 6
+    // in order, Settings uses 7 and End uses 8. Continue chooses among the same values.
+    private const int TutorialScene = 2;
+    private const int Level1Scene = 3;
+    private const int Level2Scene = 4;
+    private const int Level3Scene = 5;
+    private const int Level4Scene = 6;
+    private const int SettingsScene = 7;
+    private const int EndScene = 8;
+
     private void Start()
     {
         
@@ -128,32 +139,31 @@
     }
 
     /// <summary>
-    /// The tutorial and the four levels use build indices 2 through 6 in order. Settings uses 7 and
-    /// End uses 8.
+    /// Each button loads its scene by the build index held in the constants above.
     /// </summary>
     public void Tutorial() 
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(TutorialScene);
     }
 
     public void Level_1()
     {
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(Level1Scene);
     }
 
     public void Level_2()
     {
-        SceneManager.LoadScene(4);
+        SceneManager.LoadScene(Level2Scene);
     }
 
     public void Level_3()
     {
-        SceneManager.LoadScene(5);
+        SceneManager.LoadScene(Level3Scene);
     }
 
     public void Level_4()
     {
-        SceneManager.LoadScene(6);
+        SceneManager.LoadScene(Level4Scene);
     }
     public void Quit()
     {
@@ -162,11 +172,48 @@
 
     public void End()
     {
-        SceneManager.LoadScene(8);
+        SceneManager.LoadScene(EndScene);
     }
 
     public void Settings()
     {
-        SceneManager.LoadScene(7);
+        SceneManager.LoadScene(SettingsScene);
+    }
+
+    /// <summary>
+    /// Loads the first part of the game the player has not finished yet. It checks the same
+    /// flags as Update, in the same order: tutorial, then levels one to four. Once every flag
+    /// is set it loads the End scene instead.
+    /// </summary>
+    public void Continue()
+    {
+        SceneManager.LoadScene(NextSceneIndex());
+    }
+
+    // Reads Finish's flags rather than the level buttons, so the answer is right even before
+    // Update has unlocked anything. A gap in the flags sends the player to the earliest one.
+    private int NextSceneIndex()
+    {
+        if (Finish.tutorial == false)
+        {
+            return TutorialScene;
+        }
+        if (Finish.level1 == false)
+        {
+            return Level1Scene;
+        }
+        if (Finish.level2 == false)
+        {
+            return Level2Scene;
+        }
+        if (Finish.level3 == false)
+        {
+            return Level3Scene;
+        }
+        if (Finish.level4 == false)
+        {
+            return Level4Scene;
+        }
+        return EndScene;
     }
 }
